Every wait in the tests uses `Env.Until`, which always gives up after a fixed 60 seconds and then fails with only "timed out". On a slow machine or network, sync tests against the cloud server can need longer. There is no way to extend the limit without editing the helper. When a wait does fail, the message does not say what was being awaited. Please make the default wait limit settable from the environment for a whole test run. Tests should also be able to give one wait its own limit and a short description, and a failure should name that description and the limit.

`Env.Until` is the one place where the tests wait for asynchronous work. It pumps Windows Forms messages with `Application.DoEvents`, sleeps 10 ms, and asserts on each pass that `DateTime.Now` is still before an end time fixed at `DateTime.Now.AddSeconds(60)`. The test suite waits on sync runners draining (`runner.ResidueTaskCount == 0`), on background workers finishing, and on auto-login state changing. All of these involve a real cloud server and a real local database. Every one of those waits shares the same hard-coded 60 seconds and the same bare "timed out" message.

That causes two separate problems. First, the limit suits a fast developer machine, but there is no way to raise it for a slower build agent or a slower server other than editing this helper. Raising it in code for everyone would make genuine hangs take longer to report locally. Second, when a test waits more than once, a failure reading "timed out" does not say which wait failed. The stack trace points only into the helper's loop, or at best at the calling line.

The class already puts its whole setup into the process environment. The static constructor sets `XDG_DATA_HOME` and `MONO_REGISTRY_PATH` before `DBSystem` is touched. So a run-wide default belongs in the environment too. I will read `BL_TESTS_TIMEOUT` as whole seconds in the static constructor and keep the result in a public static readonly `WaitLimit`. I avoid the name `Timeout` on purpose, because the file imports `System.Threading`, which has its own `Timeout` class. A field with that name inside `Env` would shadow it and confuse readers. `int.TryParse` returns false for a null string, so an unset variable needs no special case. I accept only positive values and fall back to 60 otherwise. A limit of zero or less would make every wait fail on its first check, which is never what someone setting the variable means.

A static field initializer on `WaitLimit` would also work. But the other environment handling already sits in the static constructor, and keeping the parsing there keeps the class's startup in one place. `Dir` is still initialized by its field initializer, which runs before the constructor body, so nothing about the temp folder changes.

For single waits, I split `Until` into three overloads. The existing `Until(Func<bool>)` keeps its exact behaviour at the default limit and its exact "timed out" message. `Until(done, what)` adds a description. `Until(done, what, limit)` also takes its own `TimeSpan`. The first two delegate to the third, which holds the loop. The loop itself stays the same: it still asserts before each pump, still calls `Application.DoEvents`, and still sleeps 10 ms. The only differences are that the end time comes from `DateTime.Now.Add(limit)` and that the message is computed once before the loop instead of being a literal.

When `what` is null, the message stays "timed out", so a failure of any existing call looks as it does today. When a description is given, the message becomes "timed out after Ns waiting for X", built from `limit.TotalSeconds`. It states both the limit that applied and the thing awaited. Including the limit matters once it can come from the environment, because whoever reads the failure may not know what the variable was set to on that run.

I checked overload resolution. The existing calls, such as `Until(() => done)`, `Until(() => runner.ResidueTaskCount == 0)` and the auto-login wait, pass a single lambda and bind to the one-argument overload as before. The two-argument and three-argument overloads differ in arity, and a `null` description binds to the `string` parameter without ambiguity.

Two examples show the effect. With `BL_TESTS_TIMEOUT` unset, or set to "abc" or "0", `WaitLimit` is 60 seconds. `Until(() => done)` behaves exactly as it does today, including failing with "timed out" after a minute. With `BL_TESTS_TIMEOUT=180`, the same call keeps polling for three minutes before failing. Separately, `Until(() => uploaded, "upload of a.txt", TimeSpan.FromSeconds(5))` gives up after five seconds whatever the environment says. It fails with "timed out after 5s waiting for upload of a.txt", where today the only option would be a 60-second wait and "timed out".

The class summary describes the test process's environment-driven state, so it should also document the new variable, its unit and its fallback. Otherwise the variable would be discoverable only by reading the static constructor. Each overload gets a short summary so the description and limit parameters are self-explanatory at call sites.

A test that pins this down would be small. Calling `Until(() => false, "never", TimeSpan.FromMilliseconds(50))` inside `Assert.ThrowsAny` should throw promptly. The exception message should contain "waiting for never". `Until(() => true)` should return at once. Setting the environment variable inside a test cannot affect `WaitLimit` after the type has initialized, so checking the default is best left to a run started with the variable set.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The test process's own state, set before DBSystem is first used: LocalApplicationData
 /// (XDG_DATA_HOME under Mono) and the Mono registry (MONO_REGISTRY_PATH) live in a temp folder.
-/// Every test class touches Env first.
+/// Every test class touches Env first. BL_TESTS_TIMEOUT, in whole seconds, sets how long
+/// <see cref="Until(Func{bool})"/> waits by default; it is 60 when unset or not a positive number.
 /// </summary>
 static class Env
 {
@@ -26,8 +27,14 @@
     static string token;
     static int count;
 
+    /// <summary>How long Until waits when no limit is given.</summary>
+    public static readonly TimeSpan WaitLimit;
+
     static Env()
     {
+        int seconds;
+        string limit = Environment.GetEnvironmentVariable("BL_TESTS_TIMEOUT");
+        WaitLimit = TimeSpan.FromSeconds(int.TryParse(limit, out seconds) && seconds > 0 ? seconds : 60);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
         AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { Directory.Delete(Dir, true); } catch (Exception) { } };
@@ -84,12 +91,29 @@
         return JsonSerializeHelper.DeserializeFromJson<Responese<FileObject[]>>(new iFile(Token).GetFilesById(folder_id)).result;
     }
 
+    /// <summary>Pumps messages until done holds, failing after <see cref="WaitLimit"/>.</summary>
     public static void Until(Func<bool> done)
     {
-        DateTime end = DateTime.Now.AddSeconds(60);
+        Until(done, null, WaitLimit);
+    }
+
+    /// <summary>As Until(done), naming in the failure what was awaited.</summary>
+    public static void Until(Func<bool> done, string what)
+    {
+        Until(done, what, WaitLimit);
+    }
+
+    /// <summary>
+    /// Pumps messages until done holds. Fails once limit has passed, saying how long it waited
+    /// and, when what is given, for what.
+    /// </summary>
+    public static void Until(Func<bool> done, string what, TimeSpan limit)
+    {
+        DateTime end = DateTime.Now.Add(limit);
+        string message = what == null ? "timed out" : string.Format("timed out after {0}s waiting for {1}", limit.TotalSeconds, what);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, message);
             Application.DoEvents();
             Thread.Sleep(10);
         }
